The issues list can only be narrowed by whole categories and levels. Someone who has decided to live with one particular issue cannot silence it without losing everything else in its category or level, and someone rechecking a single fix has to wade through all its neighbours.

Let a run name individual issues by their key, through two new arguments: "issues" to report only those, and "exclude" to leave those out. Case should not matter, and an unknown key should be refused. A key selection that leaves nothing to check should say so, not look like a clean site. Runs without keys must behave as today.

The choice of what to report is made in one expression in Process: the catalog is filtered by issue.Category and issue.Level, and what survives goes to the IssueSink. The comment above it says the sink drops every other issue. So the machinery for reporting a subset already exists, and only the vocabulary for describing the subset is coarse. Two lists, Categories and Levels, are all a caller can set, and RunAsync reads only those two beside the project and the page size.

That is too blunt for the most ordinary request, which is about one issue. Suppose a category holds ten issues and a team has accepted one of them. Today they can keep the category and read past that one every time, or drop the category and lose the other nine. Levels have the same problem. Each catalog entry carries a Key that names it, so the key is the natural handle for a finer choice.

I want both directions, because they answer different needs. Excluding suits a standing decision to ignore something, and naming only a few suits checking a fix after a recrawl. With inclusion alone, leaving out one issue would mean listing all the others, and that list would silently go stale whenever the catalog gained an entry. With exclusion alone, looking at one issue would have the same trouble in reverse. Two list properties, IssueKeys and ExcludedIssueKeys, both empty by default, sit beside the existing ones and follow the same rule that empty means no restriction.

I could filter the finished findings just before they become rows, but the selection in front of the sink is where the other two filters already act, and a second place to filter would make it harder to see what a run covers. Adding the key conditions there keeps one definition of the selection. The key lists narrow the categories and levels and do not override them, since that is how Categories and Levels already combine with each other. A key present in both lists is left out, because exclusion is applied last.

Names given as text need checking, as they are for the other two filters. ParseCategory and ParseLevel throw ArgumentException for a name they do not know, and a mistyped key deserves the same treatment: ignored quietly, a wrong exclusion would have no effect and a wrong inclusion would yield an empty table. ParseIssueKey looks the text up in the catalog without regard to case, returns the catalog's own spelling, and throws with the offending text otherwise. RunAsync uses it for the "issues" and "exclude" arguments. Code that fills the properties directly may skip the parser, so the sets in Process also compare without regard to case.

One new trap comes with this. A key can be perfectly valid and still fall outside the chosen categories or levels, and then no issue is left to check. The run would go through the whole crawl and return no rows, which reads as a clean site. I prefer to return a message in Extra under "error", and to do it before the resources are loaded. The check applies only when at least one key list is filled. A combination of category and level that happens to match nothing gives an empty table today, and it should go on doing so, because callers may rely on it.

Take a catalog with a key "sample-a" at one level and "sample-b" at another, both in the same category. At present a run with that category hands both to the sink, and there is no way to ask for less except by level. With "exclude" set to ["SAMPLE-A"], the parser returns "sample-a" and the sink receives the category without it. With "issues" set to ["sample-a"] and "levels" set to the level of "sample-b", the selection is empty and the result carries the error. With "issues" set to ["sampel-a"], RunAsync throws ArgumentException with "Unknown issue key: sampel-a".

Existing callers keep working. The report runner sets Categories and Levels from its request and calls Process, and the plugin's page builds the plugin and does the same call. Neither fills the new lists, so both key conditions are true for every issue and the sink gets the same issues in the same order. Offering the choice on the page or the command line is separate work. If the arguments are also described in a schema for MCP clients, that probably needs the two names as well, which still has to be checked.

Three comments need attention so they stay true. The overview at the top says the sink is limited to categories and levels, the summary on RunAsync names only two parsers that throw, and the worked example above the filter assumes that nothing but Categories and Levels can restrict the run.

Tests should pin the parser first: a known key in another case comes back in the catalog's spelling, and an unknown one throws. For Process, I would check that an excluded key never appears among the rows while its category neighbours do, that a single included key is the only one reported, and that a key in both lists is left out. Two more cases guard the boundary: a key outside the chosen level returns the error with no rows, and a run with both lists empty gives exactly the rows it gives now.

@@ -1,6 +1,7 @@
 /*
  * Turns a completed crawl into a table of issue findings. Process checks the project and its
- * crawl, builds an IssueSink limited to the chosen categories and levels, and loads every
+ * crawl, builds an IssueSink limited to the chosen categories, levels and issue keys, less any
+ * excluded keys, and loads every
  * resource. It then streams the stored bodies once: robots.txt and internal sitemaps are kept as
  * text, and each eligible HTML page is scanned, checked and has its subresource addresses
  * collected. Those pieces feed a SiteIndex for the per-resource and whole-site checks, and the
@@ -45,6 +46,18 @@
     /// <summary>The levels to report; empty for all.</summary>
     public List<IssueLevel> Levels { get; set; } = [];
 
+    /// <summary>
+    /// The keys of the only issues to report, ignoring case; empty for all. They narrow
+    /// Categories and Levels and do not override them.
+    /// </summary>
+    public List<string> IssueKeys { get; set; } = [];
+
+    /// <summary>
+    /// The keys of issues to leave out, ignoring case; empty for none. A key that is also in
+    /// IssueKeys is left out.
+    /// </summary>
+    public List<string> ExcludedIssueKeys { get; set; } = [];
+
     public uint PerPage { get; set; } = 20;
 
     /// <summary>
@@ -67,8 +80,17 @@
         ParseName<IssueLevel>(name) ?? throw new ArgumentException($"Unknown issue level: {name}");
 
     /// <summary>
+    /// The catalog's own spelling of an issue key, found ignoring case.
+    /// </summary>
+    public static string ParseIssueKey(string key) =>
+        IssuesListCatalog.All
+            .Select(issue => issue.Key)
+            .FirstOrDefault(known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+        ?? throw new ArgumentException($"Unknown issue key: {key}");
+
+    /// <summary>
     /// Arguments missing from the object leave the current property values; names that
-    /// ParseCategory or ParseLevel do not know throw ArgumentException.
+    /// ParseCategory, ParseLevel or ParseIssueKey do not know throw ArgumentException.
     /// </summary>
     public override async Task<PluginResult> RunAsync(JsonObject arguments)
     {
@@ -76,6 +98,8 @@
         SetIfPresent<uint>(arguments, "perpage", v => PerPage = v);
         SetListIfPresent(arguments, "categories", Categories, node => ParseCategory(node.GetValue<string>()));
         SetListIfPresent(arguments, "levels", Levels, node => ParseLevel(node.GetValue<string>()));
+        SetListIfPresent(arguments, "issues", IssueKeys, node => ParseIssueKey(node.GetValue<string>()));
+        SetListIfPresent(arguments, "exclude", ExcludedIssueKeys, node => ParseIssueKey(node.GetValue<string>()));
         return await Process();
     }
 
@@ -110,12 +134,28 @@
 
         OnProgress?.Invoke("Indexing resources…");
 
-        // An empty filter means every value. Example: with one category in Categories and Levels
-        // empty, every catalog issue of that category is kept at any level, and the sink drops all
-        // other issues.
+        // An empty filter means every value, and an empty exclusion leaves nothing out. Example:
+        // with one category in Categories and the other lists empty, every catalog issue of that
+        // category is kept at any level, and the sink drops all other issues.
         HashSet<IssueCategory> categories = Categories.Count > 0 ? [.. Categories] : [.. Enum.GetValues<IssueCategory>()];
         HashSet<IssueLevel> levels = Levels.Count > 0 ? [.. Levels] : [.. Enum.GetValues<IssueLevel>()];
-        var sink = new IssueSink(IssuesListCatalog.All.Where(issue => categories.Contains(issue.Category) && levels.Contains(issue.Level)));
+        HashSet<string> onlyKeys = new(IssueKeys, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> excludedKeys = new(ExcludedIssueKeys, StringComparer.OrdinalIgnoreCase);
+        var selected = IssuesListCatalog.All
+            .Where(issue => categories.Contains(issue.Category) && levels.Contains(issue.Level))
+            .Where(issue => onlyKeys.Count == 0 || onlyKeys.Contains(issue.Key))
+            .Where(issue => !excludedKeys.Contains(issue.Key))
+            .ToList();
+
+        // A named key can lie outside the chosen categories or levels. An empty table would then
+        // read as a clean site, though nothing was checked.
+        if (selected.Count == 0 && (onlyKeys.Count > 0 || excludedKeys.Count > 0))
+        {
+            result.Extra["error"] = "No issue fits the chosen categories, levels and issue keys together.";
+            return result;
+        }
+
+        var sink = new IssueSink(selected);
 
         List<ResourceInfo> resources = await IssuesListCrawl.LoadResources(project);
 
